A yeucau record carries the processing deadlines for the c2 and c3 levels and the times those levels were handled, but it cannot say whether either level is late. Anything that wants to flag an overdue request has to compare the nullable dates itself and decide alone what a missing deadline or a missing handling time means.

Let the record answer, for c2 and for c3, whether that level is overdue at a moment the caller supplies. Work handled in time must never count as late afterwards. Existing members, and what the web service returns, must stay as they are.

The class is pure data today, and its header says so: there is no logic. For c2 it holds tgian_c2_xuly_den, and for c3 it holds tgian_c3_xuly_den, which sits among the display names and phone numbers, away from its own group. Both are nullable dates with plain getters and setters. Nothing relates a deadline to the time the level was actually handled, so the question a supervisor would ask first, whether this level is late, has no answer on the record.

A caller can work it out, but the rule is easy to get subtly wrong. A plain comparison of the deadline with the current time marks a finished level as late as soon as the deadline goes by, even when the work was done days earlier. With nullable dates a lifted comparison against null quietly gives false, which is fine for a missing deadline but wrong for a missing handling time, where the level is still open and may well be late. One rule beside the dates is safer than one per page.

I want one method per level, c2_quahan and c3_quahan, both passing their own two dates to a single private helper, la_quahan. The helper returns false when there is no deadline. Otherwise it picks the moment to judge by: the supplied moment, or the handling time if that came earlier. The level is overdue when the chosen moment is strictly after the deadline, so handling exactly at the deadline is on time.

Take a c2 deadline of 10 May 17:00, handled on 9 May 09:00, with the question asked for 12 May 08:00. Under the present lines the record only offers the dates, and comparing the deadline with 12 May suggests lateness. With the new method the judged moment is 9 May 09:00, which is before the deadline, so the answer is false. If the handling time is null instead, the judged moment is 12 May 08:00 and the answer is true.

Taking the earlier of the two moments, rather than always using the handling time once it exists, matters for questions about the past. With the same deadline, handling on 12 May and a question asked as of 8 May, always using the handling time would say overdue two days before the deadline. The earlier moment is 8 May, so the answer is false, which is what was true then. Asked as of 13 May, the judged moment is 12 May and the answer is true: late work stays late.

I choose methods over computed properties on purpose. The record is returned directly by getPhanAnh in the web service, and CapDo1Controller reads it as a row from db.p_YeuCauV1. An extra public property could show up in serialized output, depending on the serializer, and might also matter to how the row is filled. Methods are neither data members nor columns, so both uses keep what they have. Passing the moment in, instead of reading the clock inside, also lets a page judge every row against the same instant and makes the rule testable.

One thing remains to be checked: whether the deadlines are stored with a time of day. If they are saved as bare dates, a deadline of 10 May means midnight at its start, and the level counts as overdue during that day. I keep the comparison exact, because stretching a midnight value to the end of the day would guess at what users entered. The comparison also assumes that the stored dates and the supplied moment use the same clock, which is probably local time.

The header comment needs rewording, since it would no longer be true that there is no logic. Tests should pin down a missing deadline, an open level before, at and after the deadline, handling before and after it, and the as-of-the-past case. They should run for both levels with different c2 and c3 dates on the same record, so that a mix-up between the two groups would be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one yeucau record in a single flat shape: caller details, nullable classification ids and
  * report and call-back fields. These are followed by four repeated groups tagged c1 to c4, each
- * with a donvi, a nguoidung, content, files and times, and then display names. There is no logic,
- * so each name string sits beside its id rather than being looked up from it.
+ * with a donvi, a nguoidung, content, files and times, and then display names. Nothing is looked
+ * up, so each name string sits beside its id. The only logic is the pair of overdue checks for c2
+ * and c3, which read the dates held here and change nothing.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -65,6 +66,14 @@
         /// </summary>
         public Nullable<System.DateTime> tgian_c2_xuly_tu { get; set; }
         public Nullable<System.DateTime> tgian_c2_xuly_den { get; set; }
+        /// <summary>
+        /// Whether c2 is past tgian_c2_xuly_den at thoidiem. Work handled in time, as given by
+        /// tgian_c2_xuly, never counts as overdue later on.
+        /// </summary>
+        public bool c2_quahan(System.DateTime thoidiem)
+        {
+            return la_quahan(tgian_c2_xuly_den, tgian_c2_xuly, thoidiem);
+        }
         public string noidung_c2_xuly { get; set; }
         public string c2_file_name { get; set; }
         public string c2_file_title { get; set; }
@@ -110,6 +119,14 @@
         /// tgian_c3_xuly_den belongs with the c3 group even though it is declared here.
         /// </summary>
         public Nullable<System.DateTime> tgian_c3_xuly_den { get; set; }
+        /// <summary>
+        /// Whether c3 is past tgian_c3_xuly_den at thoidiem, by the same rule as c2_quahan but
+        /// with tgian_c3_xuly as the handling time.
+        /// </summary>
+        public bool c3_quahan(System.DateTime thoidiem)
+        {
+            return la_quahan(tgian_c3_xuly_den, tgian_c3_xuly, thoidiem);
+        }
         public string nguoidung_c1_sdt { get; set; }
         public string nguoidung_c2_sdt { get; set; }
         public string nguoidung_c3_sdt { get; set; }
@@ -130,5 +147,23 @@
 		/// </summary>
 		public string kqtl { get; set; }
 		public Nullable<System.DateTime> kqtl_tgian { get; set; }
+		/// <summary>
+		/// Without a deadline (den) nothing is overdue. Otherwise the earlier of the handling time
+		/// (xuly) and thoidiem is compared with den; a time equal to den is still on time. The
+		/// checks are methods, not properties, so that they do not become part of the record's data.
+		/// </summary>
+		private static bool la_quahan(Nullable<System.DateTime> den, Nullable<System.DateTime> xuly, System.DateTime thoidiem)
+		{
+			if (!den.HasValue)
+			{
+				return false;
+			}
+			System.DateTime moc = thoidiem;
+			if (xuly.HasValue && xuly.Value < thoidiem)
+			{
+				moc = xuly.Value;
+			}
+			return moc > den.Value;
+		}
 	}
 }
